The test helper that clicks a form's button can answer only the first window the click opens. Once it has answered, it stops watching. Some handlers open a folder dialog and then a message box reporting the outcome. For those, the second window stays open modally and the test hangs, so such flows cannot be tested at all.

Tests need a way to click a button and answer several windows in the order they appear, getting back what each answer returned. The existing single-answer click must keep working exactly as it does today.

Today `Click(form, button, answer)` starts a WinForms `Timer` at a 200 ms interval and then clicks the button through `OnClick`. While the handler runs its modal window, the timer keeps ticking on the nested message loop. The first tick that finds a visible form other than `form` in `Application.OpenForms` stops the timer and passes that form to `answer`. The answer must close it. Whatever the answer returns becomes the result, and the result is null if no window opened. Because the timer stops before the first answer runs, nothing is watching for a second window. If a handler shows a folder dialog and then a message box, the box sits modal with nobody to close it. The `Click` call then never returns.

Take a handler that asks for a folder and then reports success. With the current lines, `Click(form, "x", Ui.Dialog("OK"))` clicks OK in the dialog, and its answer returns the dialog's `Text`. The message box that follows is never answered, so the test blocks. With the new helper, `ClickThrough(form, "x", Ui.Dialog("OK"), Ui.Message)` returns a two-element array: the dialog's title first and the message text second. If the handler only shows the dialog, for example because an earlier check fails, the array is the dialog's title followed by null. This mirrors the existing convention that null means no window opened.

I want a separate name rather than a `params` overload of `Click`. A call like `Click(form, "b", Ui.Message)` would still bind to the single-delegate overload because the normal form beats the expanded one. Even so, two `Click` overloads that differ only by an array would be easy to misread in tests. It would also sit oddly beside the two-argument `Click(form, button)`, which the helper itself calls. `ClickThrough` says what it does: click, then work through the windows in order. It returns `string[]`, one slot per answer, so a test can assert on each window's text separately.

The single-answer `Click` then becomes `ClickThrough(form, button, new[] { answer })[0]`. Its behaviour has to stay identical. With one answer, the new tick handler reserves slot 0. Because the answered count then equals the number of answers, it stops the timer before calling the answer, just as the current lines do. The result is slot 0, which stays null if no window was found. I keep its doc comment unchanged because it stays true.

Inside the tick, the watcher needs to remember which forms it has already handed out. A modal form that an answer has just closed may still be listed in `Application.OpenForms`. If it were still `Visible` on a later tick, it would be passed to the next answer. A `List<Form>` of answered forms solves this, and it also gives the index of the next answer through its `Count`. That needs `System.Collections.Generic`, which the file does not import yet. With zero answers the tick returns at once, and the result is an empty array.

Re-entrancy is the subtle case. The timer keeps running while an answer executes, except during the last answer. An answer like `Dialog("OK")` calls `PerformClick`, and the dialog's own handler may open a message box with its own nested loop. A tick can then fire inside the outer tick. To keep that safe, the form is added to `answered` and its slot index is taken before the answer is called. The nested tick then moves on to the next answer and the next unanswered form. The outer tick returns straight after its answer, so it never resumes enumerating `OpenForms` after a nested pass has changed the set of forms. Stopping the timer once the last slot is reserved keeps the final answer from running with the timer still live, as in the single-window case.

The timer is also stopped after `Click(form, button)` returns, as now, so leftover slots stay null rather than catching some unrelated later window. The class summary speaks of answering "the modal window" a handler opens. I reword it to cover several windows opened one after another. `Message`, `Dialog` and `Field` need no change; they already work as individual answers.

A test should pin down three things. First, a button whose handler opens a dialog and then a message box yields both texts in order. Second, a handler that opens only one window leaves the later slots null. Third, the single-answer `Click` still returns the first window's answer, or null when nothing opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reaches the forms' private controls and clicks them through the handlers that
-    /// InitializeComponent wires, answering the modal window that a handler opens.
+    /// InitializeComponent wires, answering the modal windows that a handler opens,
+    /// one after another.
     /// </summary>
     static class Ui
     {
@@ -37,15 +39,29 @@
         /// </summary>
         public static string Click(Form form, string button, Func<Form, string> answer)
         {
-            string seen = null;
+            return ClickThrough(form, button, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// Clicks the button and hands the other windows that open meanwhile, one after another,
+        /// to the answers in order; each answer must close its window. Returns what each answer
+        /// returned, with null for every answer whose window never opened.
+        /// </summary>
+        public static string[] ClickThrough(Form form, string button, params Func<Form, string>[] answers)
+        {
+            string[] seen = new string[answers.Length];
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                if (answered.Count == answers.Length) return;
                 foreach (Form open in Application.OpenForms)
-                    if (open != form && open.Visible)
+                    if (open != form && open.Visible && !answered.Contains(open))
                     {
-                        timer.Stop();
-                        seen = answer(open);
+                        int next = answered.Count;
+                        answered.Add(open);
+                        if (answered.Count == answers.Length) timer.Stop();
+                        seen[next] = answers[next](open);
                         return;
                     }
             };
